When HMRC rejects a call because of rate limiting, an outage or a gateway timeout, the exception built from the HTTP response gives only texts and a number. Callers cannot tell a failure that may pass from a permanent one without keeping their own list of codes, and any wait time HMRC sends with the reply is lost. The exception should say whether the failure is temporary and, for those, how long HMRC asks us to wait, whether sent as seconds or as a date. A 502 should count as temporary and get its own label and description instead of "Unrecognised status code". Other statuses keep their present texts.

The constructor that takes an HttpResponseMessage reduces the whole reply to three things: a Message, a Status label and the numeric Code. The first two come from two switch statements over the same status codes, one returning a sentence and the other a short label. Nothing else survives from the response, so whoever catches the exception has only those values to decide what to do next.

That is thin for the failures where the decision matters most. A 429, a 503 and a 504 all mean that the same request may well succeed later, while a 400 or a 404 means it will not until something changes. The distinction is implied by the wording of the descriptions, but no member expresses it. A caller who wants it has to repeat a list of numbers next to its own logic.

The wait time is worse off, because it cannot be recovered afterwards. HTTP lets a server send Retry-After with a 429 or a 503, and the response object already parses it into a typed header. The constructor reads only StatusCode, so the header goes out of reach as soon as the exception travels without its response. I want two read-only properties beside IsFatal: IsTransient, a bool, and RetryAfter, a nullable TimeSpan.

The direct route would be a third switch for the temporary statuses. I do not like it, because the two existing ones already have to list the same cases in step, and a comment on the first default branch has to point that out. A third copy makes it easier for a status to be known in one place and unknown in another. So I put label, description and the temporary mark into one row per status, in a static dictionary called KnownStatuses, and let both text helpers read from it.

A lookup also needs an answer for codes without a row. Both default branches return a fixed text today, "Unrecognised status code." for the message and the same words without the full stop for the label. I keep that pair, including the differing full stop, in a single UnrecognisedStatus value that is not temporary. DescribeStatus returns either the row or that value, so an unlisted code such as 301 reads exactly as it does now.

For the rows, 429, 503 and 504 are clearly temporary. I leave 500 as not temporary: "Something unexpected went wrong." gives no reason to think that a repeat will help, and repeating a submission that half worked is a poor default. 501 stays permanent too, since an API that is not deployed does not appear within a retry window. The existing sentences move across character for character, even the odd spacing in "rate - limited", because Message may be shown to people.

502 is the one status whose texts change. At present it falls into the default branches, so the exception says "Unrecognised status code." with Code 502. It is the same sort of gateway trouble as a 504, and calling it temporary while labelling it unrecognised would be contradictory. It gets the label "Bad gateway" and the message "The API gateway received an invalid response.". Code remains 502, so a caller comparing numbers notices nothing.

Take a 503 with a Retry-After of 120. Under the present lines the exception has Message "Service Unavailable or Scheduled maintenance.", Status "Service Unavailable" and Code 503, and the 120 is gone. Under the new lines those three values are identical, IsTransient is true and RetryAfter is two minutes. A 404 carrying the same header keeps "The requested resource does not exist." and "Not found", with IsTransient false and RetryAfter null, because the header is read only for temporary statuses.

Retry-After has two forms, seconds or a date, and the typed header exposes them as Delta and Date. Callers should not have to care which one arrived, so I turn both into a duration. Seconds pass straight through. For a date I subtract the moment the reply was sent, taken from the response's own Date header, and fall back to the current UTC time if that header is missing. Measuring between two server times means that a badly set clock on the user's machine does not distort the wait.

For instance, a 429 whose Date is 10:00:00 and whose Retry-After date is 10:00:45 on the same day gives 45 seconds, whatever the local clock says. If the date is already behind the reference time, the subtraction is negative, and a negative duration handed to a delay call is a trap, so that case becomes TimeSpan.Zero. Zero then means that HMRC gave a time which has passed, while null means that it gave none. A caller seeing null on a temporary failure must choose its own interval.

The other constructors have no HTTP status to judge by. The error-body form copies the body's code string into Status and sets Code to 0, so it reports IsTransient false and RetryAfter null. I could guess from known code strings in the body, but nothing here establishes which strings HMRC uses for throttling, and a wrong guess would cause needless retries. I state the limit in that constructor's summary instead. A null response also stays at "N/A", 0 and not temporary.

Existing callers are safe. The API code compares Status with values such as "INVALID_CREDENTIALS" and checks Code for 301, 302, 303 and 307, none of which this alters, and the service layer reads IsFatal, which keeps its meaning. I keep the names IsFatal and IsTransient apart on purpose: one is set by whoever throws with a plain message, the other is derived from the HTTP status. Nothing starts retrying by itself; the exception only carries the facts.

Static initialisation deserves a thought, because the message helper runs inside the base constructor call, before the body of our own constructor. The dictionary and the fallback are static readonly fields, so they are ready before any instance construction begins, and neither depends on the other. The 429 row still uses a cast number as its key, which avoids relying on a named enum member that some target frameworks lack.

Tests should pin the label, message and code of every row, since moving the texts is where a slip could hide, plus one unlisted code for the fallback pair. The existing check that 429 gives "Too many requests" should pass untouched. New cases should cover IsTransient for 429, 502, 503 and 504 against 500 and 404, RetryAfter given as seconds, as a future date with a fixed Date header, as a past date giving zero, and absent giving null. One more should confirm that a 404 with the header still reports null.

@@ -3,7 +3,8 @@
  * body or a raw HTTP response. Each constructor fills Status and Code in its own way. The message
  * form gives "Unauthorized" and 0. The error-body form copies the body's code string and keeps 0.
  * The response form maps the HTTP status to a short status label, a longer description used as
- * Message, and the numeric code. Entries from an error body's Errors list are copied into
+ * Message, and the numeric code. It also tells whether the failure is temporary and, if the reply
+ * says so, how long to wait. Entries from an error body's Errors list are copied into
  * AdditionalErrors, which ToString appends after the main message.
  */
 using System;
@@ -19,8 +20,39 @@
 {
     public class HmrcApiException : Exception
     {
-        /// <summary>
-        /// Leaves Status null, Code 0, IsFatal false and AdditionalErrors empty.
+        // One row per status: label, Message text and, if true, that the same request may succeed later.
+        // 429 is keyed by casting the number, so no named enum member is needed.
+        private static readonly Dictionary<HttpStatusCode, StatusInfo> KnownStatuses =
+            new Dictionary<HttpStatusCode, StatusInfo>
+            {
+                [HttpStatusCode.BadRequest] = new StatusInfo("Bad request", "The request is not recognised by the API."),
+                [HttpStatusCode.Unauthorized] = new StatusInfo("Unauthorized",
+                    "The request requires user authentication (i.e.the user is not logged in)."),
+                [HttpStatusCode.Forbidden] = new StatusInfo("Forbidden",
+                    "Also used for unauthorised requests such as improper OAuth 2.0 scopes or permissions problems."),
+                [HttpStatusCode.NotFound] = new StatusInfo("Not found", "The requested resource does not exist."),
+                [HttpStatusCode.MethodNotAllowed] = new StatusInfo("Method Not Allowed",
+                    "Request method is not GET, PUT, POST, DELETE or OPTIONS."),
+                [HttpStatusCode.NotAcceptable] = new StatusInfo("Unacceptable content type",
+                    "The client sent an Accepts header for a content type(including version number) that does not exist."),
+                [HttpStatusCode.Conflict] = new StatusInfo("Conflict",
+                    "The request could not be processed because of conflict in the request."),
+                [(HttpStatusCode)429] = new StatusInfo("Too many requests", "The request has been rate - limited.", true),
+                [HttpStatusCode.InternalServerError] = new StatusInfo("Internal server error", "Something unexpected went wrong."),
+                [HttpStatusCode.NotImplemented] = new StatusInfo("Not Implemented", "API not implemented/deployed."),
+                [HttpStatusCode.BadGateway] = new StatusInfo("Bad gateway", "The API gateway received an invalid response.", true),
+                [HttpStatusCode.ServiceUnavailable] = new StatusInfo("Service Unavailable",
+                    "Service Unavailable or Scheduled maintenance.", true),
+                [HttpStatusCode.GatewayTimeout] = new StatusInfo("Gateway Timeout", "Request timed out.", true)
+            };
+
+        // Used for every status without a row above, such as 200 or 301.
+        private static readonly StatusInfo UnrecognisedStatus =
+            new StatusInfo("Unrecognised status code", "Unrecognised status code.");
+
+        /// <summary>
+        /// Leaves Status and RetryAfter null, Code 0, IsFatal and IsTransient false and
+        /// AdditionalErrors empty.
         /// </summary>
         public HmrcApiException()
         {
@@ -42,7 +74,7 @@
 
         /// <summary>
         /// A null body gives a null Message and leaves Status null. Only Code and Message of each
-        /// HmrcError are kept; Path is dropped.
+        /// HmrcError are kept; Path is dropped. A body has no HTTP status, so IsTransient stays false.
         /// </summary>
         public HmrcApiException(IHmrcErrorResponse errorResponse) : base(errorResponse?.Message)
         {
@@ -65,7 +97,7 @@
         /// <summary>
         /// Example: a 429 response gives Message "The request has been rate - limited.", Status
         /// "Too many requests" and Code 429. A null response gives an empty Message and Status
-        /// "N/A".
+        /// "N/A". RetryAfter is read only when the status is a temporary one.
         /// </summary>
         public HmrcApiException(HttpResponseMessage response) : base(GetErrorMessageFromHttpResponse(response))
         {
@@ -73,6 +105,11 @@
             {
                 Status = GetErrorStatusFromHttpResponse(response);
                 Code = (int) response.StatusCode;
+                IsTransient = DescribeStatus(response.StatusCode).IsTransient;
+                if (IsTransient)
+                {
+                    RetryAfter = GetRetryDelay(response);
+                }
             }
             else
             {
@@ -87,6 +124,16 @@
 
         public bool IsFatal { get; private set; }
 
+        /// <summary>
+        /// True when the HTTP status means that the same request may succeed later.
+        /// </summary>
+        public bool IsTransient { get; }
+
+        /// <summary>
+        /// The wait HMRC asks for before a retry; null when it gives none or IsTransient is false.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
         public ICollection<HmrcApiError> AdditionalErrors { get; } = new List<HmrcApiError>();
 
 
@@ -95,38 +142,7 @@
             if (response == null)
                 return string.Empty;
 
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.BadRequest:
-                    return "The request is not recognised by the API.";
-                case HttpStatusCode.Unauthorized:
-                    return "The request requires user authentication (i.e.the user is not logged in).";
-                case HttpStatusCode.Forbidden:
-                    return "Also used for unauthorised requests such as improper OAuth 2.0 scopes or permissions problems.";
-                case HttpStatusCode.NotFound:
-                    return "The requested resource does not exist.";
-                case HttpStatusCode.MethodNotAllowed:
-                    return "Request method is not GET, PUT, POST, DELETE or OPTIONS.";
-                case HttpStatusCode.NotAcceptable:
-                    return "The client sent an Accepts header for a content type(including version number) that does not exist.";
-                case HttpStatusCode.Conflict:
-                    return "The request could not be processed because of conflict in the request.";
-                // 429 is matched by casting the number, so no named enum member is needed.
-                case (HttpStatusCode)429:
-                    return "The request has been rate - limited.";
-                case HttpStatusCode.InternalServerError:
-                    return "Something unexpected went wrong.";
-                case HttpStatusCode.NotImplemented:
-                    return "API not implemented/deployed.";
-                case HttpStatusCode.ServiceUnavailable:
-                    return "Service Unavailable or Scheduled maintenance.";
-                case HttpStatusCode.GatewayTimeout:
-                    return "Request timed out.";
-                // Statuses not listed here, such as 200 or 502, fall through to this text; the
-                // label lookup below uses the same case list.
-                default:
-                    return "Unrecognised status code.";
-            }
+            return DescribeStatus(response.StatusCode).Message;
         }
 
         private static string GetErrorStatusFromHttpResponse(HttpResponseMessage response)
@@ -134,35 +150,31 @@
             if (response == null)
                 return string.Empty;
 
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.BadRequest:
-                    return "Bad request";
-                case HttpStatusCode.Unauthorized:
-                    return "Unauthorized";
-                case HttpStatusCode.Forbidden:
-                    return "Forbidden";
-                case HttpStatusCode.NotFound:
-                    return "Not found";
-                case HttpStatusCode.MethodNotAllowed:
-                    return "Method Not Allowed";
-                case HttpStatusCode.NotAcceptable:
-                    return "Unacceptable content type";
-                case HttpStatusCode.Conflict:
-                    return "Conflict";
-                case (HttpStatusCode)429:
-                    return "Too many requests";
-                case HttpStatusCode.InternalServerError:
-                    return "Internal server error";
-                case HttpStatusCode.NotImplemented:
-                    return "Not Implemented";
-                case HttpStatusCode.ServiceUnavailable:
-                    return "Service Unavailable";
-                case HttpStatusCode.GatewayTimeout:
-                    return "Gateway Timeout";
-                default:
-                    return "Unrecognised status code";
-            }
+            return DescribeStatus(response.StatusCode).Status;
+        }
+
+        private static StatusInfo DescribeStatus(HttpStatusCode statusCode)
+        {
+            StatusInfo info;
+            return KnownStatuses.TryGetValue(statusCode, out info) ? info : UnrecognisedStatus;
+        }
+
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            // The header holds seconds or a date. A date is measured from the reply's own Date header
+            // when there is one, so a wrong local clock does not distort the wait.
+            if (retryAfter.Date.HasValue)
+            {
+                var sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                var delay = retryAfter.Date.Value - sentAt;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+
+            return retryAfter.Delta;
         }
 
         /// <summary>
@@ -179,6 +191,20 @@
                 s.AppendLine(error.Message);
             }
             return s.ToString();
+        }
+
+        private class StatusInfo
+        {
+            public StatusInfo(string status, string message, bool isTransient = false)
+            {
+                Status = status;
+                Message = message;
+                IsTransient = isTransient;
+            }
+
+            public string Status { get; }
+            public string Message { get; }
+            public bool IsTransient { get; }
         }
     }
 
